The tray view model repeats the same few steps in several places. Launching one scheduled worker per selected logger is written out twice, once for the selection window and once for the startup path. The collect-now launch appears both where collecting begins and in the completion handler. Every window-opening command sets the main window and shows it modally by hand, and the completion handler casts its sender twice. Because these copies can drift apart, I want the logic stated once, with commands, dialog results and worker behaviour left exactly as they are.

This view model drives the tray icon. Its private methods fall into three groups. GetAbout, GetSchedulerStatus and LaunchSelectWindow open windows. StartStopScheduler and StartScheduler start scheduled workers. StartCollection starts the collect-now run, and worker_RunWorkerCompleted continues it. Within each group the same lines are repeated nearly word for word, and the repetition is the weakness I want to remove.

Start with the windows. GetAbout assigns a new AboutView to Application.Current.MainWindow and then calls Application.Current.MainWindow.ShowDialog(). GetSchedulerStatus does the same with a SchedulerStatusView built around _myStatusVM. LaunchSelectWindow does it again with a LoggerSelectionView over _loggerList, and it is the one caller that keeps the result, storing it in _isScheduled. The order matters. MainWindow has to be set before the modal loop starts, because the CanExecuteFunc lambdas test Application.Current.MainWindow == null to grey out About, Select Loggers and Status while a window is open. That ordering is written out three times, and only GetAbout explains it. I will add one private helper that takes a Window, makes it the main window, shows it modally and returns the nullable bool from ShowDialog. The two void callers ignore the result. LaunchSelectWindow assigns it to _isScheduled exactly as it does now. The comment about disabling commands moves into the helper's summary, which is where the behaviour now lives.

The helper calls ShowDialog on the window it was given, not on Application.Current.MainWindow. The two are the same object, since the property was assigned on the line before, so this changes nothing. It does save a second trip through Application.Current. The parameter type is System.Windows.Window, and that namespace is already imported. The views must already derive from Window, because they are assigned to MainWindow today.

The second duplicate is the scheduled launch. StartStopScheduler, when _scheduling flips to true, loops over _loggerList and adds LaunchScheduleProc(dlc, null, false) to _workers. StartScheduler contains the same foreach when the workspace is loaded and the list is not empty. Both paths must produce the same set of tracked workers. The completion handler depends on that: it tells scheduled completions apart from collect-now completions by membership in _workers. If one copy ever stops adding to _workers, its workers would be treated as collect-now completions while collecting is active. I will move the loop into one parameterless helper and call it from both branches. The blank lines around the loop inside StartStopScheduler's if go with it, so that branch becomes a single call.

The third duplicate is the collect-now launch. StartCollection calls LaunchScheduleProc(_loggerList[_loggerListIdx], null, true) after resetting the index. The completion handler makes the same call after its pre-increment. The important fact is that this worker is not added to _workers, and today that is recorded only in a comment inside StartCollection. I will put the call in a helper that launches the worker for the logger at _loggerListIdx, and I will move that comment to the helper's summary so it sits next to the single launch site. Both callers keep managing the index themselves. StartCollection sets it to zero, and the handler pre-increments it and checks it against _loggerList.Count before calling. So the helper never reads past the end of the list, just as today.

I considered passing the index, or the DataLoggerConfig, to the helper instead of reading the field. I decided against it. The field is the state of the sequence, and both call sites already set it just before the call. Passing it would only spell out _loggerListIdx again at each site. I also considered folding the increment into the helper. That would split the bounds check between the handler and the helper and hide what the handler's comment describes, so the increment stays in the handler.

While I am in LaunchScheduleProc, the DoWork wiring is an if/else whose only difference is which method the handler wraps, and it writes the fully qualified System.ComponentModel.DoWorkEventHandler even though System.ComponentModel is imported. A conditional that picks between new DoWorkEventHandler(worker.StartImediate) and new DoWorkEventHandler(worker.Start) says the same thing in one statement. It still runs after ProgressChanged and RunWorkerCompleted are attached and before RunWorkerAsync, so the existing comment about ordering stays true. The schedRec parameter is always null at every call site. I leave it in place because it is part of how the processor is built, and simplifying a signature is not the goal here.

In worker_RunWorkerCompleted, sender is cast to ScheduleProcessor inside the Contains check and cast again in the else branch. I will cast once at the top into a local named worker and use it in both branches. The parameter type also loses its redundant namespace prefix, since the event args type is in scope. An odd sender is handled as it is today. With _collecting false, the current code skips the first cast through short-circuiting but fails on the cast in the else branch. With _collecting true it fails on the first cast. Either way an unexpected sender throws InvalidCastException. The new code throws the same exception one statement earlier, so the outcome is the same.

Here is a concrete run. Take three loggers and start collecting. Today StartCollection sets the index to 0 and launches logger 0. The first completion raises the index to 1, which is less than 3, and launches logger 1. The second raises it to 2 and launches logger 2. The third raises it to 3, which is not less than 3, and clears _collecting. After the change the same three launches happen through the helper, none of the three workers enters _workers, and the third completion still ends collecting. Collect-now workers were never disposed in the handler, and they still are not. Changing that would be a behaviour change, not a refactor.

A second run: StartScheduler, as called from App at startup, with a loaded workspace and two scheduled loggers. Today _scheduling becomes true, the foreach adds two workers to _workers, the view closes, and the method returns true. Afterwards the helper adds the same two workers in the same order, and the return value is still true. With no workspace, or an empty list, _scheduling is false, the helper is never called, and the method returns false as before. App's call to model.StartScheduler() compiles and behaves the same.

For the selection window, consider the case where ShowDialog returns null. Today _isScheduled becomes null, `this._isScheduled ?? true` treats that as true, and StartStopScheduler is toggled. The StartCollecting command's `_isScheduled ?? false` treats the same null as false. The helper returns that same nullable value unchanged, so both readings stay as they are. A true result still toggles scheduling, and a false result still leaves it off.

Nothing outside the private members changes shape. The command properties, MyIcon, Workers and StartScheduler keep their names and signatures. DelegateCommand is untouched. The new helpers are private, so no binding in XAML can depend on them.

A test should pin down the invariants this code depends on. After StartScheduler with N scheduled loggers, Workers holds N entries. After StartCollection, Workers gains no entries and the loggers run one after another, with _collecting cleared after the last completion. Cancelling through StopScheduler still clears _scheduling at once and drains _workers as the completions arrive. For the windows, a test should check that MainWindow is the new view while it is shown modally, so the commands that need a null MainWindow stay disabled during the dialog.

@@ -121,14 +121,20 @@
         }
 
         private void GetAbout() {
-            // Setting MainWindow disables the commands that need it to be null.
-            Application.Current.MainWindow = new View.AboutView();
-            Application.Current.MainWindow.ShowDialog();
+            ShowModal(new View.AboutView());
         }
 
         private void GetSchedulerStatus() {
-            Application.Current.MainWindow = new View.SchedulerStatusView(_myStatusVM);
-            Application.Current.MainWindow.ShowDialog();
+            ShowModal(new View.SchedulerStatusView(_myStatusVM));
+        }
+
+        /// <summary>
+        /// Makes the window the application's MainWindow and shows it modally, returning the
+        /// ShowDialog result. Setting MainWindow disables the commands that need it to be null.
+        /// </summary>
+        private bool? ShowModal(Window window) {
+            Application.Current.MainWindow = window;
+            return window.ShowDialog();
         }
 
         private ScheduleProcessor LaunchScheduleProc(DataLoggerConfig dlc, ScheduleRecord schedRec, bool immediate) {
@@ -141,20 +147,35 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
-            if (immediate) {
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker.StartImediate);
-            } else {
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker.Start);
-            }
+            worker.DoWork += immediate
+                ? new DoWorkEventHandler(worker.StartImediate)
+                : new DoWorkEventHandler(worker.Start);
 
             worker.RunWorkerAsync();
 
             return worker;
         }
 
+        /// <summary>
+        /// Launches the collect-now worker for the logger at _loggerListIdx. The worker is not
+        /// added to _workers, which is how the completion handler recognises it as part of the
+        /// collect-now run.
+        /// </summary>
+        private void LaunchCollection() {
+            LaunchScheduleProc(_loggerList[_loggerListIdx], null, true);
+        }
+
+        /// <summary>
+        /// Starts one scheduled worker per logger in _loggerList and tracks each in _workers.
+        /// </summary>
+        private void LaunchScheduledWorkers() {
+            foreach (DataLoggerConfig dlc in _loggerList) {
+                _workers.Add(LaunchScheduleProc(dlc, null, false));
+            }
+        }
+
         private void LaunchSelectWindow() {
-            Application.Current.MainWindow = new View.LoggerSelectionView(this._loggerList);
-            _isScheduled = Application.Current.MainWindow.ShowDialog();
+            _isScheduled = ShowModal(new View.LoggerSelectionView(this._loggerList));
 
             // True or null toggles scheduling. SelectLoggers is enabled only while not scheduling,
             // so the toggle here turns it on and starts a worker per selected logger.
@@ -170,9 +191,7 @@
         private void StartCollection() {
             _collecting = true;
             _loggerListIdx = 0;
-            // This worker is not added to _workers, which is how the completion handler recognises
-            // it as part of the collect-now run.
-            LaunchScheduleProc(_loggerList[_loggerListIdx], null, true);
+            LaunchCollection();
         }
 
         private void StartStopScheduler() {
@@ -182,11 +201,7 @@
             _scheduling = !_scheduling;
 
             if (_scheduling) {
-
-                foreach (DataLoggerConfig dlc in _loggerList) {
-                    _workers.Add(LaunchScheduleProc(dlc, null, false));
-                }
-
+                LaunchScheduledWorkers();
             } else {
                 foreach (ScheduleProcessor proc in _workers) {
                     proc.CancelAsync();
@@ -207,9 +222,7 @@
             this._scheduling = (_lsv.WorkspaceLoaded && this._loggerList.Count > 0);
 
             if (this._scheduling) {
-                foreach (DataLoggerConfig dlc in _loggerList) {
-                    _workers.Add(LaunchScheduleProc(dlc, null, false));
-                }
+                LaunchScheduledWorkers();
             }
 
             _lsv.Close();
@@ -217,22 +230,22 @@
             return this._scheduling;
         }
 
-        void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            ScheduleProcessor worker = (ScheduleProcessor)sender;
+
             // While collecting, each collect-now completion starts the next logger until the list
             // is exhausted; scheduled workers, held in _workers, are handled below.
-            if (this._collecting && !_workers.Contains((ScheduleProcessor)sender)) {
+            if (this._collecting && !_workers.Contains(worker)) {
                 // Pre-increment: with three loggers, completions move the index to 1 and then 2,
                 // launching each, and the third completion reaches 3 and ends collecting.
                 if (++_loggerListIdx < _loggerList.Count) {
-                    LaunchScheduleProc(_loggerList[_loggerListIdx], null, true);
+                    LaunchCollection();
                 } else {
                     _collecting = false;
                 }
             } else {
                 // A finished scheduled worker is removed and disposed, and scheduling ends once
                 // none remain.
-                ScheduleProcessor worker = (ScheduleProcessor)sender;
-
                 _workers.Remove(worker);
                 worker.Dispose();
 
